The log clean-up job removes every expired entry with one single DELETE. On an installation where the log table has grown large, or where the retention period has just been shortened, that statement can hold its locks for a long time while other processes try to write log entries. If it is interrupted, it probably achieves nothing. The job should work through the backlog in limited portions, so that an interrupted run keeps the progress it has made. It should also write to the log how many entries it removed. The retention rule itself must stay as it is.

The clean-up job sends one SQL text to the database: switch to the right database, then delete from the log table everything logged before the cutoff, which is today shifted by `@keepDays` and cut to midnight. Nothing limits how many rows that statement touches, and the number it affected is thrown away, because the awaited result is not assigned to anything. For a table trimmed regularly this is fine, since each run only has about a day's worth of rows to remove.

It gets awkward when there is a backlog: the first run on an old installation, a job that was switched off for a while, or a `maxAge` just lowered from a large value to a small one. One statement then has to delete everything. SQL Server may escalate its row locks to a table lock, and the processes that write log entries to that table have to wait. The call looks like Entity Framework 6, which by default wraps such a command in a transaction, so a command timeout or cancellation probably rolls the whole deletion back. The next run then faces the same backlog, plus whatever has arrived since.

I will limit each statement with `DELETE TOP (@batchSize)` and repeat it as long as it comes back with a full batch. The WHERE clause stays character for character the same, so which entries count as expired does not change. Raising the command timeout would be the smaller step, but it only lets the long lock last longer. Loading entities through the context and removing them would pull log rows into memory just to throw them away. The raw statement is already there and only needs a limit.

For the batch size I take a constant of 1000. SQL Server starts considering lock escalation at roughly 5000 locks per statement, so 1000 leaves room for index locks as well. A user-facing setting would have to be declared and stored outside this class, and I doubt anyone wants to tune it. The parameters need some care: a `SqlParameter` belongs to one command's collection, and handing the same instance to a second command can throw. So each pass creates its own pair, with the negated `maxAge` passed just as it is today.

The loop now depends on the affected row count, which the present code never needed. If the server's default options turn counting off, ADO.NET reports -1 and the loop would stop after one batch with most of the backlog still in place. I therefore put `SET NOCOUNT OFF` at the front of the SQL text. Comparing with `>=` instead of `==` also keeps the loop going if a trigger on the table adds its own rows to the count.

Take 2500 expired entries. Under the present lines one statement deletes all 2500 and nothing records the number. Under the new lines three statements delete 1000, 1000 and 500; the last is short of a full batch, so the loop ends and the log says 2500. With exactly 1000 expired entries a second statement runs, deletes 0 and ends the loop. With none, a single statement runs, as today, and the log reports 0.

Interruption is the visible change in behaviour. The token goes to every statement, so a stop request can take effect between batches as well as during one, and the exception still reaches the caller as before. Batches that have finished stay deleted, where previously the outcome was probably all or nothing; for expired log rows that is what I want. The count is written in a `finally` block, so a cancelled or failed run also says how far it got. The cutoff is evaluated anew for each batch, so a run that crosses midnight may take one more day of entries, which the next run would have removed anyway.

The settings view model creates a trigger for `LoggingCleanUpJobPlugin` by type, so the class keeps its name, its export and the signature of `ProcessingAsync`. A test against a real database should pin down three things: a backlog larger than one batch is gone after one run, entries from the cutoff day onwards survive, and a token cancelled after the first batch leaves that batch deleted. A backlog of exactly one full batch is worth its own case, because that is where the loop condition is easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Adds logging to the host's plugin system through four MEF-exported classes. The desktop plugin
  * registers a settings page and language resources. The clean-up job deletes old rows from the log
- * table. The client core plugin installs a configurator service and configures it at once, then
+ * table in batches of limited size and logs how many it removed. The client core plugin installs a
+ * configurator service and configures it at once, then
  * configures it again on a background task once the database settings report as validated. The
  * service core plugin hosts a WCF endpoint that receives NLog log events over HTTP and closes it
  * on shutdown.
@@ -60,12 +61,19 @@
     }
 
     /// <summary>
-    /// Service add-in that trims stored log entries each time ProcessingAsync is invoked.
+    /// Service add-in that trims stored log entries each time ProcessingAsync is invoked. The
+    /// entries are deleted in batches, so an interrupted run keeps the batches it has finished.
     /// </summary>
     [Export(typeof(IServiceAddInPlugin))]
     public class LoggingCleanUpJobPlugin : ServiceAddInPluginBase
     {
         static readonly ILog logger = LogManager.GetLogger<LoggingCleanUpJobPlugin>();
+
+        /// <summary>
+        /// Largest number of log entries that one DELETE statement removes. It is kept well below
+        /// the roughly 5000 locks at which SQL Server considers locking the whole table.
+        /// </summary>
+        private const int CleanUpBatchSize = 1000;
 
         public override async Task ProcessingAsync(IContextAccessor context, CancellationToken cancellationToken)
         {
@@ -78,10 +86,32 @@
                 // The cutoff is today shifted by @keepDays and cut to midnight by CONVERT(date,
                 // ...). With MaxAgeInDays at 30, a run at any hour today deletes every entry
                 // logged before the start of the day 30 days ago.
-                string sql = "USE eazybusiness;DELETE FROM [Torlenex].[LogEntries] where logged < CONVERT(date, DATEADD(day,@keepDays,GETDATE()))";
-                // The retention value is negated so DATEADD moves backwards, and it is passed as a
-                // parameter rather than placed in the SQL text.
-                await ctx.Database.ExecuteSqlCommandAsync(sql, cancellationToken, new SqlParameter("@keepDays", -maxAge)).ConfigureAwait(false);
+                // NOCOUNT is switched off explicitly because the loop below relies on the number of
+                // affected rows.
+                string sql = "SET NOCOUNT OFF;USE eazybusiness;DELETE TOP (@batchSize) FROM [Torlenex].[LogEntries] where logged < CONVERT(date, DATEADD(day,@keepDays,GETDATE()))";
+                long removed = 0;
+                try
+                {
+                    int deleted;
+                    do
+                    {
+                        // The retention value is negated so DATEADD moves backwards, and it is
+                        // passed as a parameter rather than placed in the SQL text. A SqlParameter
+                        // belongs to a single command, so every batch gets new ones.
+                        deleted = await ctx.Database.ExecuteSqlCommandAsync(
+                            sql,
+                            cancellationToken,
+                            new SqlParameter("@batchSize", CleanUpBatchSize),
+                            new SqlParameter("@keepDays", -maxAge)).ConfigureAwait(false);
+                        removed += deleted;
+                    }
+                    while (deleted >= CleanUpBatchSize);
+                }
+                finally
+                {
+                    // Also reached when a batch fails or is cancelled; earlier batches stay deleted.
+                    logger.Info($"Removed {removed} expired log entries");
+                }
             }
         }
     }
